GetDate fails unhelpfully on bad input. A string shorter than ten characters throws an out-of-range error from deep inside the string splitting. A string that is long enough but not a real date throws the framework's generic format error. Neither message names the offending value or the culture. Callers should get a format error that says exactly which date could not be read and why.

GetDate cuts the input at fixed positions: Substring(0, 2) for the day, (3, 2) for the month and (6, 4) for the year. It then hands a rebuilt string to Convert.ToDateTime with the culture's format provider. Nothing checks the length first. An input like "5.3.2024" (8 characters) gets through the first two Substring calls and then throws ArgumentOutOfRangeException at Substring(6, 4), because 6 + 4 exceeds the length. That exception describes a string index, not a date, so a caller or a log entry cannot tell what went wrong. An input of the right length with impossible values, such as "32.13.2024" for de-DE, produces the generic FormatException from the conversion. Its text does not mention the original input, the culture, or the rearranged string that was actually parsed.

I want both failures to surface as FormatException, since that is the natural exception for an unreadable date string, and to carry a message that names the input. For the short-input case, a length check before any Substring call is the simplest fix and avoids a try/catch around the slicing. For the conversion, I wrap only the Convert.ToDateTime call. I rethrow a FormatException with the original as the inner exception, so no detail is lost. To put the parsed text into the message, I first build the culture-specific string in a local variable instead of inline in the ternary. The branch logic stays the same: "dd.mm.yyyy" for de-DE and "yyyy/mm/dd" otherwise.

Valid inputs behave exactly as before. "05.11.2024" with de-DE still yields 5 November 2024, and "05/11/2024" with en-US still yields the same date. With the new code, "5.3.2024" raises FormatException saying the date is too short, instead of ArgumentOutOfRangeException. "32.13.2024" under de-DE raises FormatException naming '32.13.2024', the rebuilt '32.13.2024' and the culture de-DE. A null input still fails with NullReferenceException on the length check. An unknown culture still fails earlier in the CultureInfo constructor. I leave both alone. The comment that says short input "throws" needs updating to say which exception.

Tests should pin the exception type for a short string and for an out-of-range day, and check that the message contains the original input. Any caller that catches ArgumentOutOfRangeException from GetDate would need to switch to FormatException. That is probably rare and still has to be checked.

@@ -165,16 +165,29 @@
          System.Globalization.DateTimeFormatInfo provider = new System.Globalization.CultureInfo(szCulture).DateTimeFormat;
         
          //Zeichenkette zerlegen..(Muss spzifisch für Datum - sprachen)
+         if (szDate.Length < 10)
+         {
+            throw new FormatException(string.Format("Date '{0}' is too short: {1} characters, at least 10 expected (day, month, year at fixed positions).", szDate, szDate.Length));
+         }
          string szTag = szDate.Substring(0, 2);
          // The parts are taken by fixed position: day at 0-1, month at 3-4, year at 6-9. The
-         // separator characters are ignored, and input shorter than 10 characters throws. Example:
+         // separator characters are ignored, and input shorter than 10 characters throws a
+         // FormatException naming the input. Example:
          // "05.03.2024" becomes "05.03.2024" for de-DE, otherwise "2024/03/05", which is then
          // parsed with that culture's format.
          string szMonat = szDate.Substring(3, 2);
          string szJahr = szDate.Substring(6, 4);
 
          //Datummkl Datum - Kultur anpassen 
-         return szCulture.Equals("de-DE") ? Convert.ToDateTime(szTag + "." + szMonat + "." + szJahr, provider) : Convert.ToDateTime(szJahr + "/" + szMonat + "/" + szTag, provider);
+         string szNormalized = szCulture.Equals("de-DE") ? szTag + "." + szMonat + "." + szJahr : szJahr + "/" + szMonat + "/" + szTag;
+         try
+         {
+            return Convert.ToDateTime(szNormalized, provider);
+         }
+         catch (FormatException ex)
+         {
+            throw new FormatException(string.Format("Date '{0}' could not be read as '{1}' for culture {2}.", szDate, szNormalized, szCulture), ex);
+         }
       }
       
       public static bool _ir(int iVl)
